Credit note warnings from FIFO settlement can't be acted on. When notes are skipped for lack of a party ledger posting, the user gets only a count and has to hunt for them. When a note is linked to another account, the warning names neither that account nor the amount.

Each warning should identify what needs correcting: number, date and party for skipped notes; document kind, party and total amount for conflicting links. Long lists should be cut short with a count of the rest. Keep the current sentences at the start of each warning, and leave which notes become vouchers, and their amounts, unchanged.

The method already knows when something is wrong with a credit note, but it throws away the details before it speaks. For missing postings it runs a count over the eligible notes, then loads the notes that also have a posting, and reports the subtraction. A subtraction has no identity: by the time the warning is built, the skipped notes have never been read, so no number, date or party can be given.

The conflict side has the same flaw in another form. When a link's party differs from the note's party, only the note id goes into `conflictedNoteIds`, and the loop moves on. The link in hand at that moment carries the other party and the adjusted amount, and both are dropped. The later warning can therefore say only that the note is "linked to another account", which leaves the user to find out which one.

Both warnings describe data that somebody has to repair by hand: a missing posting or a wrong link. A message that says two notes are affected, in a year that may hold hundreds, hardly helps with that. So the need is to carry the identifying facts as far as the text, without touching how vouchers are chosen.

For the postings I replace the count and the filtered load with one read of all eligible notes, where the `LedgerPostings` check becomes a projected `HasPosting` value. The party, date and amount filters stay as they are, and so do the four conditions of the posting check. Splitting the result in memory gives `notes`, which still holds exactly the eligible notes with a matching positive posting, and the unposted rest, which can now be described.

The obvious alternative is to keep the voucher query and turn the count into a second query for notes without a posting. That works, but it writes the filters twice, and the two lists come from separate reads. If a posting is saved between them, a note could show up in both or in neither. One read makes the two groups exact complements. The price is that the unposted rows are fetched too, which should be a small number in a healthy ledger.

Take five eligible notes of which three have postings. Today the warning reads "2 credit note(s) have no matching party ledger posting; FIFO skipped them." If the other two are CN-0012 of 3 May 2024 for party 4 and CN-0019 of 11 June 2024 for party 7, the new text is that same sentence followed by "Skipped notes: CN-0012 of 2024-05-03 (party #4); CN-0019 of 2024-06-11 (party #7)." The three posted notes go on to the link queries as before.

For conflicts, the set of ids becomes a dictionary from note id to the list of offending links. Each entry needs the kind of document, the other party and the amount. Party and amount are already in both link projections; the kind is not, because invoice and opening-bill links are concatenated into one sequence. I add a `LinkedTo` text to both projections, in the same position, since `Concat` relies on the two anonymous types being identical in member names, types and order.

Several links can point at the same wrong party, so I group them by party and document kind and sum the amounts. Say note CN-0020 belongs to party 4 and has 200 on its own party's invoice, 300 and 150 on two invoices of party 9, and 50 on an opening bill of party 7. Today the user reads "Party #4: credit note CN-0020 is linked to another account; existing links were preserved." The new version adds "Conflicting links: opening bill of party #7 for 50.00; sales invoice of party #9 for 450.00." The 200 is not mentioned, because that link is correct, and the note still yields no voucher.

I considered printing each sales invoice id as well, since the join has it. An internal id is not what a user searches for, though, and I have no evidence here of a comparable document number on the opening-bill side. Kind, party and amount are available for both sources and should be enough to open the right account and find the entry.

I append to the existing sentences rather than rewriting them. The planning code passes a list called `ambiguousSkipMessages` into this method, and something further on may show, count or match those messages; that still has to be checked. Keeping each old sentence whole at the front, and still adding one message per situation, is the careful choice: anything that looks for the old wording or counts entries keeps working, though a comparison with the complete text would not.

A single warning could become enormous if an import left a whole year of notes without postings. I cap the list at ten entries and finish with the number left out, so thirteen skipped notes show ten entries followed by "; and 3 more", while the leading count still says 13. The same helper serves conflicting links, so the two messages read alike. At exactly ten entries nothing is left over and no tail appears.

Order matters for reading and for testing, and the query itself asks for none. I sort skipped notes by date and then id, and conflicts by party and then document kind, so the same data gives the same text. Entries are separated by semicolons because amounts use the current culture's number format, which may contain commas. The vouchers themselves follow the order in which the database returns the notes; no sort is requested for them either now or afterwards.

Tests should pin the skipped-note text for two unposted notes in date order, the tail at eleven entries and its absence at ten, and a year where every eligible note is unposted, which must warn and return an empty list. For conflicts, a note with two links to one foreign party should give one summed entry, and a note with both a correct and a foreign link should give a warning and no voucher. A clean note with 300 on an invoice and 200 on an opening bill should still carry 500 and raise no warning. The query is worth running against the real database provider as well, since the posting check now sits in the projection instead of the filter.

@@ -1,9 +1,9 @@
 /*
  * Builds the credit note vouchers for FIFO settlement on the receivable side, for parties with
- * open balances. It counts the eligible notes, loads only those backed by a party ledger credit
- * posting, and warns about the difference. Amounts already adjusted against sales invoices or
+ * open balances. It reads the eligible notes once, keeps those backed by a party ledger credit
+ * posting, and names the others in a warning. Amounts already adjusted against sales invoices or
  * opening bills are summed per note. Notes whose links name another party become warnings instead
- * of vouchers.
+ * of vouchers, and each warning says which parties and amounts are involved.
  */
 using ObtaVex.Data;
 using ObtaVex.Models;
@@ -13,6 +13,12 @@
 
 public sealed partial class OutstandingFifoSettlementService
 {
+    // Most entries a single credit note warning spells out before it only counts the rest.
+    private const int CreditNoteWarningListLimit = 10;
+
+    // A link from a credit note to a document of a party other than the note's own.
+    private sealed record CreditNoteConflict(string LinkedTo, int PartyId, decimal Amount);
+
     private async Task<List<FifoVoucher>> LoadCreditNoteVouchersAsync(
         FinancialYearReportScope fyScope,
         DateTime endExclusive,
@@ -26,38 +32,39 @@
         if (payable || openBalanceIds.Count == 0)
             return [];
 
-        // Uses the same filters as the load below but without the posting check, so the gap is the
-        // number of notes with no positive "CreditNote" posting for the same party.
-        var sourceCount = await yearCtx.CreditNotes.AsNoTracking().CountAsync(n =>
-            openBalanceIds.Contains(n.PartyId)
-                && n.NoteDate >= fyScope.FyStartDate
-                && n.NoteDate < endExclusive
-                && n.NetAmount > 0,
-            token);
-
-        var notes = await yearCtx.CreditNotes.AsNoTracking()
+        // Reads every eligible note once and marks whether the same party has a positive
+        // "CreditNote" posting for it, so the notes without one can be named in the warning.
+        var eligibleNotes = await yearCtx.CreditNotes.AsNoTracking()
             .Where(n => openBalanceIds.Contains(n.PartyId)
                 && n.NoteDate >= fyScope.FyStartDate
                 && n.NoteDate < endExclusive
-                && n.NetAmount > 0
-                && yearCtx.LedgerPostings.Any(p =>
-                    p.PartyId == n.PartyId
-                    && p.VoucherType == "CreditNote"
-                    && p.VoucherId == n.Id
-                    && p.CreditAmount > 0))
+                && n.NetAmount > 0)
             .Select(n => new
             {
                 PartyId = n.PartyId,
                 Id = n.Id,
                 NoteNo = n.NoteNo,
                 NoteDate = n.NoteDate,
-                NetAmount = n.NetAmount
+                NetAmount = n.NetAmount,
+                HasPosting = yearCtx.LedgerPostings.Any(p =>
+                    p.PartyId == n.PartyId
+                    && p.VoucherType == "CreditNote"
+                    && p.VoucherId == n.Id
+                    && p.CreditAmount > 0)
             })
             .ToListAsync(token);
+
+        var notes = eligibleNotes.Where(n => n.HasPosting).ToList();
+        var unpostedNotes = eligibleNotes
+            .Where(n => !n.HasPosting)
+            .OrderBy(n => n.NoteDate)
+            .ThenBy(n => n.Id)
+            .Select(n => $"{n.NoteNo} of {n.NoteDate:yyyy-MM-dd} (party #{n.PartyId})")
+            .ToList();
         // Example: 5 eligible notes with only 3 matching postings adds the warning "2 credit
-        // note(s) have no matching party ledger posting".
-        if (sourceCount > notes.Count)
-            warnings.Add($"{sourceCount - notes.Count:N0} credit note(s) have no matching party ledger posting; FIFO skipped them.");
+        // note(s) have no matching party ledger posting", followed by those two notes.
+        if (unpostedNotes.Count > 0)
+            warnings.Add($"{unpostedNotes.Count:N0} credit note(s) have no matching party ledger posting; FIFO skipped them. Skipped notes: {ListForCreditNoteWarning(unpostedNotes)}.");
 
         if (notes.Count == 0)
             return [];
@@ -71,7 +78,7 @@
                 yearCtx.SalesInvoices.AsNoTracking(),
                 a => a.SalesInvoiceId,
                 i => i.Id,
-                (a, i) => new { CreditNoteId = a.CreditNoteId, PartyId = i.PartyId, AdjustedAmount = a.AdjustedAmount })
+                (a, i) => new { CreditNoteId = a.CreditNoteId, LinkedTo = "sales invoice", PartyId = i.PartyId, AdjustedAmount = a.AdjustedAmount })
             .ToListAsync(token);
 
         // Opening-bill adjustments carry their own party id, and rows without a credit note id are
@@ -81,6 +88,7 @@
             .Select(a => new
             {
                 CreditNoteId = a.CreditNoteId!.Value,
+                LinkedTo = "opening bill",
                 PartyId = a.PartyId,
                 AdjustedAmount = a.AdjustedAmount
             })
@@ -88,14 +96,20 @@
 
         var notePartyById = notes.ToDictionary(n => n.Id, n => n.PartyId);
         var linkedAmountByNoteId = new Dictionary<int, decimal>();
-        var conflictedNoteIds = new HashSet<int>();
+        var conflictsByNoteId = new Dictionary<int, List<CreditNoteConflict>>();
         foreach (var link in invoiceLinks.Concat(legacyLinks))
         {
-            // A link whose party differs from the note's marks the note as conflicted, and its
-            // amount is not added.
+            // A link whose party differs from the note's marks the note as conflicted. Its amount
+            // is not added to the total, but the link is kept for the warning.
             if (!notePartyById.TryGetValue(link.CreditNoteId, out var partyId) || partyId != link.PartyId)
             {
-                conflictedNoteIds.Add(link.CreditNoteId);
+                if (!conflictsByNoteId.TryGetValue(link.CreditNoteId, out var conflicts))
+                {
+                    conflicts = [];
+                    conflictsByNoteId[link.CreditNoteId] = conflicts;
+                }
+
+                conflicts.Add(new CreditNoteConflict(link.LinkedTo, link.PartyId, link.AdjustedAmount));
                 continue;
             }
 
@@ -106,10 +120,10 @@
         var creditNote = new List<FifoVoucher>();
         foreach (var n in notes)
         {
-            // A conflicted note gets a warning and no voucher. Any other note carries its linked
-            // total passed through Currency, which is 0 when it has no links.
-            if (conflictedNoteIds.Contains(n.Id))
-                warnings.Add($"Party #{n.PartyId}: credit note {n.NoteNo} is linked to another account; existing links were preserved.");
+            // A conflicted note gets a warning with its foreign links and no voucher. Any other note
+            // carries its linked total passed through Currency, which is 0 when it has no links.
+            if (conflictsByNoteId.TryGetValue(n.Id, out var conflicts))
+                warnings.Add($"Party #{n.PartyId}: credit note {n.NoteNo} is linked to another account; existing links were preserved. Conflicting links: {DescribeCreditNoteConflicts(conflicts)}.");
             else
                 creditNote.Add(new FifoVoucher(n.PartyId, n.Id, n.NoteNo, n.NoteDate, n.NetAmount, OutstandingFifoSource.CreditNote,
                     Currency(linkedAmountByNoteId.GetValueOrDefault(n.Id))));
@@ -117,4 +131,23 @@
 
         return creditNote;
     }
+
+    // Links to the same party and kind of document are summed into one entry.
+    private static string DescribeCreditNoteConflicts(List<CreditNoteConflict> conflicts)
+    {
+        var entries = conflicts
+            .GroupBy(c => new { c.PartyId, c.LinkedTo })
+            .OrderBy(g => g.Key.PartyId)
+            .ThenBy(g => g.Key.LinkedTo)
+            .Select(g => $"{g.Key.LinkedTo} of party #{g.Key.PartyId} for {g.Sum(c => c.Amount):N2}")
+            .ToList();
+        return ListForCreditNoteWarning(entries);
+    }
+
+    private static string ListForCreditNoteWarning(List<string> entries)
+    {
+        var listed = string.Join("; ", entries.Take(CreditNoteWarningListLimit));
+        var remaining = entries.Count - CreditNoteWarningListLimit;
+        return remaining > 0 ? $"{listed}; and {remaining:N0} more" : listed;
+    }
 }
